Quests that share the same access time have no defined order, so the quest lists can arrange them differently from one sort to the next. Such quests should always appear in the same order, lowest id first, while more recently accessed quests still come first.

descAccessComparision compares only accessTime, with the arguments swapped so that the later time sorts first. When two quests carry the same time it returns 0, which tells the sort that they are interchangeable. The quest selection screen passes this comparison to List.Sort for the ended quests, and List.Sort is not stable, so the resulting order of tied quests depends on how they were arranged beforehand and on how many others are in the list. Ties are a realistic case: accessTime is filled in when a quest state packet is handled, so quests that have not been through that probably all hold the default DateTime.

I want a tie-break inside the comparison itself. The header comment describes StoryComparer as putting the most recently accessed quest first within each group, and it probably delegates to this same method, so one rule here should serve both the ended and the started lists. Sorting the lists beforehand by another key would not help, because an unstable sort is free to discard that order. The name is a poor second key, since two quests could share one, whereas the id is what should tell quests apart. I use CompareTo on the id and not a subtraction, which could overflow for extreme values.

Take quests with ids 12 and 7 and an identical accessTime. Today comparing 12 with 7 gives 0, and so does the reverse. With the tie-break, 12 against 7 gives a positive number and 7 against 12 a negative one, so 7 always comes first. If quest 12 was accessed at 11:00 and quest 7 at 10:00, the time comparison is non-zero and decides alone, so 12 stays ahead exactly as now.

The comparison still returns 0 for a quest against itself, which sorting requires. The header and the method summary both describe the ordering, so they need to mention the id rule. A test should sort several quests with equal times from different starting arrangements and expect ascending ids each time, and also check that a later access time beats a lower id.

@@ -2,7 +2,8 @@
  * Holds one quest built from a server PacketQuest and derives its caption, back-button rule and
  * button count from state. The constructor does not set state, so a caller must assign it.
  * StoryComparer sorts story quests, whose name starts with "<", ahead of the others, and within
- * each group the most recently accessed quest comes first.
+ * each group the most recently accessed quest comes first. Quests with the same access time are
+ * ordered by ascending id, so that the order does not depend on how the list was arranged before.
  */
 using System;
 using System.Collections.Generic;
@@ -118,11 +119,17 @@
 
 
 	/// <summary>
-	/// The arguments are swapped, so the later accessTime sorts first.
+	/// The access times are compared with the arguments swapped, so the later accessTime sorts
+	/// first. Equal times fall back to the lower id first, because List.Sort is not stable and
+	/// would otherwise leave such quests in an arbitrary order.
 	/// </summary>
 	public static int descAccessComparision(Quest quest1, Quest quest2)
     {
-    	return quest2.accessTime.CompareTo(quest1.accessTime);
+    	int byAccess = quest2.accessTime.CompareTo(quest1.accessTime);
+    	if (byAccess != 0) {
+    		return byAccess;
+    	}
+    	return quest1.id.CompareTo(quest2.id);
     }
 	
 	public class StoryComparer : IComparer<Quest> {
